When a monitor window fails to open, the control bar tests that wait for it fail badly. A strategy may be left running, the owner's name or the web service address may stay replaced in the shared session, and a null reference raised in cleanup can hide the real failure. The test for a list whose first strategy is already open never checks that it is open. A layout panel that is not ready yet should count as "not yet" while waiting. Each test should fail at the missing window and put back what it changed, so that later tests are not misled.

These tests drive one shared session, so whatever a test changes in `CallBackClass` or starts on the server is still there for the next one. The happy path is mostly tidy: the tests that open a window close it, those that start S1001 stop it, and the owner's name and the web service address are put back. The gap is the path where the window never appears, which is exactly the regression these tests exist to catch.

The two test monitor cases show it most plainly. Both start S1001, call `OpenTM` and take the window with `Single()` before the `try` begins. If `OpenTM` throws, or opens nothing, control never enters the block whose `finally` sends the Stop.

Take the argument `1,P1,S1001,S1001,0,1,demo,10,20,800,600` in a build where the bar opens no window. Under the present lines `Single()` throws `InvalidOperationException`, S1001 stays started, and in the owner's name case `CallBackClass.OwnerName` stays "Demo Trader". Under the new lines the same exception is still what the test reports, but the Stop is sent and the name goes back to `kept`. The failure is just as loud and no longer spreads.

In the first of the two I keep the Start ahead of the `try`, because if it throws there is nothing to stop and nothing else to restore. In the owner's name case I put the Start inside, because the borrowed name is already in place by then and must be restored even if the Start fails. The cost is a possible Stop for a strategy that never started. The backtest case already accepts that, since its `finally` sends the Stop whether or not the tool bar button got as far as starting anything.

The local strategy case has a different fault. Its wait can give up with `monitor` and `quotes` still null. The code table comparison then fails on a null reference, and the `finally` calls `monitor.Close()` on null, so the exception that surfaces is the one from the cleanup. Someone reading it would look at the closing code first, which is the wrong place. I put the wait inside the `try`, state that the monitor and then the quote table are there, and close the monitor only if there is one.

I considered asserting the result of that wait directly, since `Pump` yields a bool. For this case that would be a step back: if the table holds one row instead of two, the present comparison of "600000" and "600036" with the actual codes says precisely what is missing. Two `Assert.NotNull` checks separate "no window" from "no layout" and leave the comparison to describe wrong rows as it does now.

The backtest case combines both faults. It points `WebServiceURL` at a stand-in that is disposed when the `using` ends, then opens the strategy and waits for the tool bar, all before the `try`. An exception there leaves the session aimed at a server that is gone. I move the address change, the opening and the wait into the block. If the tool bar never offers 回测, the test now says so through an assertion instead of a null reference, and the same holds when the click brings up no test monitor.

The two-strategy list is subtler, because there the present lines can pass for the wrong reason. The test is about a first strategy that is open already, yet the result of waiting for `open(first)` is thrown away. If the first never opens, the list is handed over anyway, the second may well open, and the test goes green without having tried its own situation. Asserting that wait makes the precondition part of the test. I place it inside the `try`, so that a monitor which did appear without reaching the expected state is still closed.

The often used strategies case already guards its cleanup against a missing monitor, so it only needs the statement that there is one before `monitor.Guid` is read. Without it, a window that never opens shows up as a null reference on the handler lookup.

`Sub` is polled while a layout is being built, and it already returns null when there is no workspace or no "Main" entry. It then indexes `SubPanelDic` directly. `SubPanelDic` is probably an ordinary dictionary, in which case asking for "Quotes" when "Main" exists but the panel has not been registered throws `KeyNotFoundException` from inside the wait, instead of letting the wait go on. With the key checked first, that same moment gives null, the caller's null check treats it as not ready, and the next poll looks again. Once the panel is there the result is the one given today. I use `ContainsKey` and not `TryGetValue` because the latter would tie the helper to the exact value type of the dictionary, while the method only promises a `Control`.

I also thought about sending every cleanup through `CloseMonitor`, which would be shorter. It tolerates a missing exit question, though, whereas the local strategy and backtest cases take the newest box with `Last()` and so fail when no question is asked. Switching them would quietly give up that check, so I keep their closing steps as they stand and only make them depend on a monitor being there. One limit remains: a window that turns up only after the wait has given up is not closed by these two, because `monitor` is null by then.

No new test is called for, as the subject is how the existing ones behave when their window is missing. What needs checking is that each still passes unchanged when the windows open. It is also worth making an opening call do nothing for a moment, locally, to see that the failure names the missing window and that the owner's name, the service address and S1001 are back where they were.

@@ -182,17 +182,18 @@
             CallBackClass.ControlSS(SSEnum.Start, "P1", "S1001", "1");
             CallBackClass.SCSGUIEDIT_CALP_SUBJECT = "SCSGUIEDIT";   // the bar's -C and -D switches
             CallBackClass.SCSMONITOR_CALP_SUBJECT = "SCSMONITOR";
-            Call("OpenTM", "1,P1,S1001,S1001,0,1,demo,10,20,800,600");
-            TestMonitor.TMGui.TestMonitorFrm tm = Application.OpenForms.OfType<TestMonitor.TMGui.TestMonitorFrm>().Single();
-            try
-            {
+            TestMonitor.TMGui.TestMonitorFrm tm = null;
+            try
+            {
+                Call("OpenTM", "1,P1,S1001,S1001,0,1,demo,10,20,800,600");
+                tm = Application.OpenForms.OfType<TestMonitor.TMGui.TestMonitorFrm>().Single();
                 TestMonitor.TMSystemDataHandler handler = TestMonitor.TestMonitorHandler.GetInstance().GetSystemDataHandler(tm.Guid);
                 Tools.Tests.Dialogs.Pump(() => handler.SsStatus == 1);
                 Assert.Equal("P1/S1001/1 1", handler.PortfolioID + "/" + handler.StrategyID + "/" + handler.VersionID + " " + handler.SsStatus);
             }
             finally
             {
-                tm.Close();
+                if (tm != null) tm.Close();
                 CallBackClass.ControlSS(SSEnum.Stop, "P1", "S1001", "1");
             }
         }
@@ -203,18 +204,19 @@
         {
             string kept = CallBackClass.OwnerName;
             CallBackClass.OwnerName = "Demo Trader";
-            CallBackClass.ControlSS(SSEnum.Start, "P1", "S1001", "1");
-            CallBackClass.SCSGUIEDIT_CALP_SUBJECT = "SCSGUIEDIT";
-            CallBackClass.SCSMONITOR_CALP_SUBJECT = "SCSMONITOR";
-            Call("OpenTM", "1,P1,S1001,S1001,0,1,demo,10,20,800,600");
-            TestMonitor.TMGui.TestMonitorFrm tm = Application.OpenForms.OfType<TestMonitor.TMGui.TestMonitorFrm>().Single();
-            try
-            {
+            TestMonitor.TMGui.TestMonitorFrm tm = null;
+            try
+            {
+                CallBackClass.ControlSS(SSEnum.Start, "P1", "S1001", "1");
+                CallBackClass.SCSGUIEDIT_CALP_SUBJECT = "SCSGUIEDIT";
+                CallBackClass.SCSMONITOR_CALP_SUBJECT = "SCSMONITOR";
+                Call("OpenTM", "1,P1,S1001,S1001,0,1,demo,10,20,800,600");
+                tm = Application.OpenForms.OfType<TestMonitor.TMGui.TestMonitorFrm>().Single();
                 Assert.Equal("Demo Trader", TestMonitor.TestMonitorHandler.GetInstance().GetSystemDataHandler(tm.Guid).UserName);
             }
             finally
             {
-                tm.Close();
+                if (tm != null) tm.Close();
                 CallBackClass.ControlSS(SSEnum.Stop, "P1", "S1001", "1");
                 CallBackClass.OwnerName = kept;
             }
@@ -233,6 +235,7 @@
             {
                 form.GetType().GetMethod("SubThreadStartSM", Session.Any).Invoke(form, new object[] { new[] { "P1", "P1", "S1001", "My Strategy", "1", "0" } });
                 Tools.Tests.Dialogs.Pump(() => (monitor = Application.OpenForms.OfType<LuaFrameWork.SMGui.MainForm>().FirstOrDefault()) != null);
+                Assert.NotNull(monitor);
                 var sdh = LuaFrameWork.SMGui.BaseForm.GetSystemDataHandler(monitor.Guid);
                 Assert.Equal("My Strategy/Demo Trader", sdh.StrategyName + "/" + sdh.UserName);
             }
@@ -260,17 +263,22 @@
                 dir + "ChooseStock.xml", dir + "ChooseStock.lua", (int)LuaFrameWork.LocalLuaVM.StrategyRunMode.PureLuaLocal, "", "", "", 0, 0, 1000, 700));
             LuaFrameWork.SMGui.MainForm monitor = null;
             DataGridView quotes = null;
-            Tools.Tests.Dialogs.Pump(() => (monitor = Application.OpenForms.OfType<LuaFrameWork.SMGui.MainForm>().FirstOrDefault()) != null
-                && (quotes = Quotes(monitor)) != null && quotes.Rows.Count == 2);
-            try
-            {
+            try
+            {
+                Tools.Tests.Dialogs.Pump(() => (monitor = Application.OpenForms.OfType<LuaFrameWork.SMGui.MainForm>().FirstOrDefault()) != null
+                    && (quotes = Quotes(monitor)) != null && quotes.Rows.Count == 2);
+                Assert.NotNull(monitor);
+                Assert.NotNull(quotes);
                 Assert.Equal(new[] { "600000", "600036" }, quotes.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Code"].Value)));
             }
             finally
             {
-                monitor.Close();   // as its user closes it, the exit question (the newest box) answered yes
-                ((Button)Application.OpenForms.OfType<LuaFrameWork.SMGui.CustomerControls.BaseControl.CustomerMessageBox>().Last().AcceptButton).PerformClick();
-                Tools.Tests.Dialogs.Pump(() => monitor.IsDisposed);
+                if (monitor != null)
+                {
+                    monitor.Close();   // as its user closes it, the exit question (the newest box) answered yes
+                    ((Button)Application.OpenForms.OfType<LuaFrameWork.SMGui.CustomerControls.BaseControl.CustomerMessageBox>().Last().AcceptButton).PerformClick();
+                    Tools.Tests.Dialogs.Pump(() => monitor.IsDisposed);
+                }
             }
         }
 
@@ -306,9 +314,9 @@
             Func<string, bool> open = guid => LuaFrameWork.SMGui.BaseForm.DicSystemDataHanlder.Values.Any(h => h.StrategyGUID == guid && h.MainFormInstance != null);
             object loggedIn = session.Bar.GetType().GetField("m_isLoginSuccess", Session.Any).GetValue(session.Bar);
             Call("SubThreadOpenSM", LocalStrategy(ClientMode.MonitorStrategy, first, "ChooseStock"));
-            Tools.Tests.Dialogs.Pump(() => open(first));
-            try
-            {
+            try
+            {
+                Assert.True(Tools.Tests.Dialogs.Pump(() => open(first)), "the list's first strategy is not open beforehand");
                 Set("m_isLoginSuccess", true);   // the bar's own log-in, which this mode waits for
                 Call("OpenSMWithParameters", LocalStrategy(ClientMode.MonitorStrategyWithLog, first, "ChooseStock") + ";"
                     + LocalStrategy(ClientMode.MonitorStrategyWithLog, second, "ChooseStock"));
@@ -346,19 +354,22 @@
             string url = CallBackClass.WebServiceURL, dir = Application.StartupPath + @"\lua\backtest\";
             using (WebService.Tests.StandIn standIn = new WebService.Tests.StandIn())
             {
-                CallBackClass.WebServiceURL = standIn.Url;   // the bar's -WebServicesURL
-                // Opened on this thread as the local strategy above (the Studio's mode 10 waits for the log-in on the bar's worker thread).
-                Call("SubThreadOpenSM", string.Join(",", (int)ClientMode.MonitorStrategy, "db5f48ecde164902997deb77029d9e3b", "策略回测", "1.0.0801",
-                    dir + "ChooseStock.xml", dir + "ChooseStock.lua", (int)LuaFrameWork.LocalLuaVM.StrategyRunMode.PureLuaLocal, "", "", "", 0, 0, 1000, 700));
                 LuaFrameWork.SMGui.MainForm monitor = null;
                 ToolStrip tools = null;
-                Tools.Tests.Dialogs.Pump(() => (monitor = Application.OpenForms.OfType<LuaFrameWork.SMGui.MainForm>().FirstOrDefault()) != null
-                    && (tools = ChartTools(monitor)) != null && tools.Items.ContainsKey("回测"));
                 TestMonitor.TMGui.TestMonitorFrm tm = null;
                 try
                 {
+                    CallBackClass.WebServiceURL = standIn.Url;   // the bar's -WebServicesURL
+                    // Opened on this thread as the local strategy above (the Studio's mode 10 waits for the log-in on the bar's worker thread).
+                    Call("SubThreadOpenSM", string.Join(",", (int)ClientMode.MonitorStrategy, "db5f48ecde164902997deb77029d9e3b", "策略回测", "1.0.0801",
+                        dir + "ChooseStock.xml", dir + "ChooseStock.lua", (int)LuaFrameWork.LocalLuaVM.StrategyRunMode.PureLuaLocal, "", "", "", 0, 0, 1000, 700));
+                    Tools.Tests.Dialogs.Pump(() => (monitor = Application.OpenForms.OfType<LuaFrameWork.SMGui.MainForm>().FirstOrDefault()) != null
+                        && (tools = ChartTools(monitor)) != null && tools.Items.ContainsKey("回测"));
+                    Assert.NotNull(monitor);
+                    Assert.True(tools != null && tools.Items.ContainsKey("回测"), "the chart's tool bar has no 回测 button");
                     tools.Items["回测"].PerformClick();
                     Tools.Tests.Dialogs.Pump(() => (tm = Application.OpenForms.OfType<TestMonitor.TMGui.TestMonitorFrm>().FirstOrDefault()) != null);
+                    Assert.NotNull(tm);
                     TestMonitor.TMSystemDataHandler handler = TestMonitor.TestMonitorHandler.GetInstance().GetSystemDataHandler(tm.Guid);
                     Tools.Tests.Dialogs.Pump(() => handler.SsStatus == 1);
                     Assert.Equal("P1/S1001/1 1", handler.PortfolioID + "/" + handler.StrategyID + "/" + handler.VersionID + " " + handler.SsStatus);
@@ -368,9 +379,12 @@
                     CallBackClass.WebServiceURL = url;
                     if (tm != null) tm.Close();
                     CallBackClass.ControlSS(SSEnum.Stop, "P1", "S1001", "1");
-                    monitor.Close();
-                    ((Button)Application.OpenForms.OfType<LuaFrameWork.SMGui.CustomerControls.BaseControl.CustomerMessageBox>().Last().AcceptButton).PerformClick();
-                    Tools.Tests.Dialogs.Pump(() => monitor.IsDisposed);
+                    if (monitor != null)
+                    {
+                        monitor.Close();
+                        ((Button)Application.OpenForms.OfType<LuaFrameWork.SMGui.CustomerControls.BaseControl.CustomerMessageBox>().Last().AcceptButton).PerformClick();
+                        Tools.Tests.Dialogs.Pump(() => monitor.IsDisposed);
+                    }
                 }
             }
         }
@@ -387,11 +401,14 @@
             return quotes == null ? null : quotes.Controls.Find("QuoteTable", true).OfType<DataGridView>().FirstOrDefault();
         }
 
-        /// <summary>The panel of the strategy's layout (its Main workspace) with this sub ID, once the layout stands.</summary>
+        /// <summary>The panel of the strategy's layout (its Main workspace) with this sub ID, once the layout stands;
+        /// null while the workspace or the panel is not there yet, so that a wait can ask again.</summary>
         private static Control Sub(LuaFrameWork.SMGui.MainForm monitor, string subID)
         {
             StrategyMonitor.SMGui.Common.DialogWorkSpace dws = LuaFrameWork.SMGui.BaseForm.GetDialogWorkSpace(monitor.Guid);
-            return dws == null || !dws.AllFormSubInfoDic.ContainsKey("Main") ? null : dws.AllFormSubInfoDic["Main"].SubPanelDic[subID];
+            if (dws == null || !dws.AllFormSubInfoDic.ContainsKey("Main")) return null;
+            var panels = dws.AllFormSubInfoDic["Main"].SubPanelDic;
+            return panels.ContainsKey(subID) ? panels[subID] : null;
         }
     }
 }
